Loading a user or group that does not exist gives no sign of failure: the object quietly keeps whatever it held before, so a caller can go on working with the wrong user's ID and rights. Let callers ask a UserGroup whether its latest load matched anything. What a load puts in the other fields, and which exceptions it raises, should stay as they are.

LoadUserInfo copies every row it reads over the fields and then closes the reader. If the query returns no row, the loop body never runs, the method ends normally and every field keeps its earlier value. The comment above the method says as much, but nothing on the object records it. This matters most for objects that live long: MPLUser holds a static m_CurrentUser and calls Load on it, so a miss there would leave the previous user's ID and administrator flag in place without any signal.

Take an object that already holds ID 7 and the name "Editors", and load ID 99, for which there is no row. At present it still says 7 and "Editors" afterwards, exactly as if 7 had been asked for. With the new lines it still says 7 and "Editors", but LastLoadFound is false. If a row for 99 does come back, the fields take that row's values as they do now and LastLoadFound is true. On a fresh object a miss leaves ID at 0 and Name at null, again with LastLoadFound false.

Clearing the fields or throwing on a miss would also make it noticeable, but either would change what existing callers get, and some may lean on the values staying put. Making Load return a bool would alter the signature of an existing public member. Leaving callers to compare the ID afterwards works only when they loaded by ID, and each would have to remember to do it. A read-only property leaves all present calls alone. I put it at the end of the public members because the class is probably also used through COM, where the order of members can matter; that still has to be checked against real clients.

The flag has to go back to false at the start of each read, otherwise a hit followed by a read that throws would still report a hit. I collect the result in a local and store it only after the loop, so a bad cast in any row, even a second one, leaves the property false while the exception travels on as before. If the query fails before a reader exists, LoadUserInfo is never entered, so both the fields and the flag still describe the earlier load; the property's comment says so. An object that has never been loaded, including one filled by a constructor, reports false, because the property speaks about loading and not about whether the object has values.

A test should load an existing ID and expect true, then load a missing ID on the same object and expect false with the earlier ID and Name unchanged, then load the existing ID again and expect true. It should also pin false on a new object, and false after a row whose RootMediaItemID is DBNull, where the cast throws.

@@ -169,14 +169,31 @@
 				throw(ex);
 			}
 		}
+
+		/// <summary>
+		/// True when the latest Load matched at least one row. False when it matched none, in which
+		/// case the other properties still hold their earlier values, when reading the rows threw,
+		/// and on an object that was never loaded, whichever constructor made it. If the query
+		/// itself throws, neither this nor any other property changes.
+		/// </summary>
+		public bool LastLoadFound 
+		{
+			get 
+			{
+				return m_LastLoadFound;
+			}
+		}
 		#endregion
 		#region private methods
 		/// <summary>
 		/// Copies each row over the fields, so with several rows the last one wins and with no rows
 		/// the object keeps its previous values. A DBNull Description becomes an empty string.
+		/// m_LastLoadFound is set to true only after all rows were read and there was at least one.
 		/// </summary>
 		private void LoadUserInfo(SqlDataReader oReader) 
 		{
+			bool bFound = false;
+			m_LastLoadFound = false;
 			try 
 			{
 				while (oReader.Read()) 
@@ -188,7 +205,9 @@
 					m_IsAdministrator = (bool)oReader["IsAdministrator"];
 					m_IsGroup = (bool)oReader["IsGroup"];
 					m_RootMediaItemID = (int)oReader["RootMediaItemID"];
+					bFound = true;
 				}
+				m_LastLoadFound = bFound;
 				oReader.Close();
 				oReader = null;
 			}
@@ -207,6 +226,7 @@
 		private bool m_IsActive;
 		private bool m_IsAdministrator;
 		private int? m_RootMediaItemID = null;
+		private bool m_LastLoadFound = false;
 		#endregion
 	}
 
